The animal and group sync methods are two copies of one routine: fetch from the API, delete the stored records of one kind and insert the new ones in a single transaction, and turn a failure into a status code unless rethrow is set. Only the API call, the kind and the animal total differ. The kind names "animal" and "group" are also typed out in several places: inside the raw delete SQL and in the calls that read records back. These should have one definition each, so the two syncs cannot drift apart and a kind cannot be mistyped in one spot.

Today SyncWebAnimals and SyncWebGroups share one skeleton. Each awaits one API call, opens a transaction on the connection, runs a delete with the kind written into the SQL text, inserts the fetched models mapped through SyncRecord.Of with "OR REPLACE", returns HttpStatusCode.OK, and catches any exception with the filter when (!rethrow) to hand it to StatusOf. The animal version does one more thing: after the commit it stores the animal count in Settings.Current.AnimalTotal. Apart from that, the two bodies match token for token except for the API method, the variable name and the kind literal.

The kind literals are a second copy of the same fact. "animal" appears inside the SQL string "DELETE FROM records WHERE Kind = 'animal'", again in SetLeverPatientFlag, and again in LoadAnimals, which both call LoadRecords<AnimalModel> with "animal". "group" appears in its own delete statement. If one of these strings were mistyped or renamed, the sync would delete one set of rows while the readers looked for another, and the compiler would not notice, because half of the references sit inside SQL text.

I want one private routine that owns the transaction-and-status logic and takes the kind as a parameter, plus one constant per kind that every reference uses. SyncWebAnimals and SyncWebGroups keep their names, signatures and default rethrow value, so PeriodicWebserviceCall.cs can keep awaiting them and comparing the result with HttpStatusCode.OK as it does now. They become expression-bodied methods that pass their kind, a fetch delegate and, for animals, a callback that runs after the commit.

The shape of that delegate is the part that needs care. The routine cannot be generic over the model type and call SyncRecord.Of itself, since I do not know whether Of is an overload set or a generic method, and a bare T would not bind to an overload. So the fetch delegate returns the records already mapped: each caller writes async () => (await service.Api.GetXxx().ConfigureAwait(false)).Select(SyncRecord.Of). Select(SyncRecord.Of) stays exactly as it is called today, with the concrete model type known at the call site. The delegate type is Func<Task<IEnumerable<SyncRecord>>>, which assumes that Of returns SyncRecord. That is probably true, because the rows land in the table that LoadRecords reads through Table<SyncRecord>.

The animal total is the one thing that does not fit the shared shape, and it is why the routine takes an optional Action<int>. The routine materializes the records with ToList before the transaction and, after RunInTransaction returns, calls the callback with records.Count. Since Select maps one to one, that count equals animals.Count from before. The callback runs inside the try, as the assignment did before, so an exception from it is still filtered by rethrow. Groups pass no callback.

I also considered passing the whole post-commit step as a boolean flag, or leaving the AnimalTotal assignment in SyncWebAnimals after the routine returns OK. A flag would tie the shared routine to animals. The second option has no count to work with once the list lives inside the routine, and it would move the setter out of the try. The callback keeps the ordering "only after the commit" and puts the one-line difference where it belongs.

The delete becomes parameterized: database.Execute("DELETE FROM records WHERE Kind = ?", kind). With kind = "animal" this matches the same rows as the literal 'animal' did, and the same holds for "group". The table name, the column and the stored strings do not change, so existing databases and LoadRecords read the same rows as before. The constants AnimalKind and GroupKind are private const string values equal to the old literals. LoadRecords stays public with its string parameter, so the view models that call LoadAnimals are unaffected. SetLeverPatientFlag and LoadAnimals switch to AnimalKind, and I reword the comment on LoadRecords that lists the literal kinds so it refers to the constants.

Take one example. The server returns three animals. Today, animals.Count is 3, the transaction deletes the animal rows, inserts three records and commits, AnimalTotal becomes 3, and the method returns OK. In the new code the fetch delegate yields three records, ToList makes a list of 3, the same delete and insert run with kind "animal", the callback receives 3, AnimalTotal becomes 3, and the result is OK. Take a second example: the group request fails with a Refit ApiException carrying 401 and rethrow is false. Before, the catch returned StatusOf(ex), so 401 was returned and a warning logged. Now the same filter and the same StatusOf call sit in the routine, so 401 is still returned, and the transaction never starts, so the stored groups stay.

One small difference in timing: previously the Select was lazy and SyncRecord.Of ran inside RunInTransaction. Now the mapping runs during ToList, before the transaction opens. If Of threw, the old code rolled back an open transaction and the new code never opens one. Either way the stored records stay as they were and the same exception reaches the same catch, so callers see no difference. Materializing first also keeps the transaction shorter.

Nothing else in the file needs to move. SyncPages, the upload methods and Guard follow a different pattern, with no record kind and no status code, so folding them into this routine would mix two concerns. The comment that delete and insert run in one transaction moves onto the new routine, where it is now true for both kinds. The comment about PercentageOfAnimalsSynced stays next to the callback that sets the value.

A test should pin the observable contract of both wrappers. After a successful animal sync, only the animal rows are replaced, group rows are untouched, and AnimalTotal equals the number of animals fetched. A failing fetch returns the ApiException status, or ServiceUnavailable for other exceptions, and leaves the old rows in place. With rethrow set, the exception propagates. A group sync must not change AnimalTotal. A further check should confirm that LoadAnimals still finds what SyncWebAnimals wrote, which guards the shared constant.

@@ -15,6 +15,10 @@
     public partial class PeriodicWebserviceCall
     {
         public enum CallStatus { None, RemoteSucceededWithChanges, RemoteSucceededWithoutChanges, LocalSucceededWithChanges, RemoteDataIncompleteSucceededWithChanges, Failed }
+
+        // Kinds of the rows in the records table, as the sync stores and reads them.
+        const string AnimalKind = "animal";
+        const string GroupKind = "group";
 
         /// <summary>
         /// Every request finishes before the transaction starts, so a failed request leaves the
@@ -108,37 +112,30 @@
             }
         });
 
-        async Task<HttpStatusCode> SyncWebAnimals(OfflineBradaRioApi service, SQLiteConnection database, bool rethrow = false)
+        Task<HttpStatusCode> SyncWebAnimals(OfflineBradaRioApi service, SQLiteConnection database, bool rethrow = false) =>
+            SyncRecords(database, rethrow, AnimalKind,
+                async () => (await service.Api.GetAnimalModels().ConfigureAwait(false)).Select(SyncRecord.Of),
+                // PercentageOfAnimalsSynced divides by this value.
+                count => Settings.Current.AnimalTotal = count);
+
+        Task<HttpStatusCode> SyncWebGroups(OfflineBradaRioApi service, SQLiteConnection database, bool rethrow = false) =>
+            SyncRecords(database, rethrow, GroupKind,
+                async () => (await service.Api.GetGroupModels().ConfigureAwait(false)).Select(SyncRecord.Of));
+
+        // Replaces every stored record of one kind with what the server sends. Delete and insert
+        // run in one transaction, so a failed request or insert keeps the old records. committed
+        // runs only after the commit, with the number of records stored.
+        async Task<HttpStatusCode> SyncRecords(SQLiteConnection database, bool rethrow, string kind, Func<Task<IEnumerable<SyncRecord>>> fetch, Action<int> committed = null)
         {
             try
             {
-                var animals = await service.Api.GetAnimalModels().ConfigureAwait(false);
-                // Delete and insert run in one transaction, so a failure keeps the old animals.
+                var records = (await fetch().ConfigureAwait(false)).ToList();
                 database.RunInTransaction(() =>
                 {
-                    database.Execute("DELETE FROM records WHERE Kind = 'animal'");
-                    database.InsertAll(animals.Select(SyncRecord.Of), "OR REPLACE");
+                    database.Execute("DELETE FROM records WHERE Kind = ?", kind);
+                    database.InsertAll(records, "OR REPLACE");
                 });
-                // Set only after the commit. PercentageOfAnimalsSynced divides by this value.
-                Settings.Current.AnimalTotal = animals.Count;
-                return HttpStatusCode.OK;
-            }
-            catch (Exception ex) when (!rethrow)
-            {
-                return StatusOf(ex);
-            }
-        }
-
-        async Task<HttpStatusCode> SyncWebGroups(OfflineBradaRioApi service, SQLiteConnection database, bool rethrow = false)
-        {
-            try
-            {
-                var groups = await service.Api.GetGroupModels().ConfigureAwait(false);
-                database.RunInTransaction(() =>
-                {
-                    database.Execute("DELETE FROM records WHERE Kind = 'group'");
-                    database.InsertAll(groups.Select(SyncRecord.Of), "OR REPLACE");
-                });
+                committed?.Invoke(records.Count);
                 return HttpStatusCode.OK;
             }
             catch (Exception ex) when (!rethrow)
@@ -149,7 +146,7 @@
 
         // Flags the alerts table with the alerts the stored animals carry.
         Task SetLeverPatientFlag(SQLiteConnection database) => Task.Run(() =>
-            database.InsertAll(LoadRecords<AnimalModel>(database, "animal")
+            database.InsertAll(LoadRecords<AnimalModel>(database, AnimalKind)
                 .SelectMany(a => (a.Alerts ?? new List<AlertModel>()).Select(alert => { alert.AnimalId = a.IdAnimal; return alert; })), "OR REPLACE"));
 
         // The stored herd: each animal with its stored alerts, merged and weighed.
@@ -157,7 +154,7 @@
         {
             // A lookup returns an empty sequence for an animal without stored alerts.
             var alerts = db.Table<AlertModel>().ToList().ToLookup(a => a.AnimalId);
-            var animals = LoadRecords<AnimalModel>(db, "animal");
+            var animals = LoadRecords<AnimalModel>(db, AnimalKind);
             foreach (var animal in animals)
             {
                 // Stored alerts are added to the ones in the record's JSON. Duplicates are merged
@@ -169,7 +166,7 @@
             return animals;
         }
 
-        // The stored records of one kind ("animal", "group"), as the sync stored them.
+        // The stored records of one kind (AnimalKind, GroupKind), as the sync stored them.
         public static List<T> LoadRecords<T>(SQLiteConnection db, string kind) =>
             db.Table<SyncRecord>().Where(r => r.Kind == kind).ToList().Select(r => JsonConvert.DeserializeObject<T>(r.Json)).ToList();
 
